Booking an offset takes two rows in out_table, one for each subject, with the borrow and lend amounts swapped. Today only one row can be written at a time, so a caller has to send two separate inserts and swap the amounts by hand. If the second insert fails or gets the amounts wrong, the ledger is left one-sided. We want a way to record an entry together with its counter entry in a single insert, always balanced, returning the result for both rows. The existing single-row insert must keep its signature, result and obsolete marking.

What exists now is a single public method, Add, marked Obsolete, that sends one parameterized insert into out_table. The statement carries one set of values, and the result of ExecuteNonQuery goes straight back to the caller. Borrow and lend are two independent arguments, and nothing ties the row to any other row. That is fine for a lone entry, but an offset has two sides: what one subject borrows, another subject lends.

To book both sides today, a caller makes two calls. Each one ends in its own ExecuteNonQuery, so there is a point between them where the first row is already sent and the second is not. An exception in the second call, for example from its subject name lookup, leaves only half the offset unless the caller wraps both in a transaction, and nothing in this method helps with that. The second call also needs borrow and lend reversed by hand, with two adjacent decimal arguments that the compiler cannot tell apart.

The smallest thing that closes the gap is one insert statement with two value groups. MySQL accepts several rows after values, so both sides can travel together without my needing anything from DBManager beyond the ExecuteNonQuery call already used here. I could open a transaction instead, but I would have to rely on how DBManager handles connections, which I would need to check first. A general batch method taking a list of rows is another option, but it would need a row type and would still leave the balance to the caller.

The counter row needs very little of its own. Every descriptive column, the creator and both dates are the same for the two sides, and the amounts are the same two numbers exchanged. So the public method, AddWithCounter, takes the arguments of Add plus a counterSubjectId, and the second value group refers to the same named parameters with ?lend standing in the borrow position and ?borrow in the lend position. Since parameters are bound by name, using one twice in the text is natural. The only new parameters are the counter subject's id and name.

I don't want two copies of the column list, so the present body becomes a private Insert with a nullable counterSubjectId, and both public methods delegate to it. Add passes null, in which case the text is the same single-row statement and the parameters are the same set. Add keeps its signature and its Obsolete attribute. SettleAccounts calls it with subject 24 and keeps the int result in effect, so that call has to compile and behave exactly as it does now.

Take subject 24 with borrow 100 and lend 0, offset against subject 31. Under the present code, Add(24, ...) writes one row, 24 with 100 and 0, and the other side depends on a second call with 0 and 100. With the new method, one statement carries 24 with 100 and 0 and 31 with 0 and 100. Both columns total 100. If the caller passes borrow 30 and lend 50 instead, the counter row gets 50 and 30, and both columns total 80, so the pair balances whatever the two amounts are.

The order of work matters for failures. The first subject's name is resolved while the parameters are put together, before anything is sent, and I keep that. The counter subject's name is resolved right after, also before ExecuteNonQuery. So if either lookup throws, neither row is sent. The parameter collection has to grow by two for the counter case, so it becomes a List<MySqlParameter> and is turned into an array at the call, which keeps the argument type that ExecuteNonQuery gets today.

A few edges I leave alone deliberately. Using the same subject on both sides gives two rows that cancel out, which is odd but balanced, and negative amounts simply swap like any others; Add does not reject such input either. The return value is passed through unchanged, so a successful pair should probably give 2 where Add gives 1. Whether a failure while the statement is executing undoes both rows depends on the table's storage engine. With a transactional engine a single insert is all or nothing, and that is worth confirming for out_table.

Some comments stop being true and have to move with the code. The header says one row is written, that the caller supplies every column except the name, and that the only method is obsolete. The note about twelve columns must also say that a new column needs a place in the counter group, because otherwise the two groups would differ in length and MySQL would refuse the statement.

A test against a scratch table should pin down three things. Add still writes exactly one row with the values given. The paired call writes two rows that share the descriptive columns, carry their own subject id and looked-up name, and have borrow and lend exchanged; unequal non-zero amounts such as 30 and 50 show the swap best. And when the lookup for the counter subject throws, out_table gains no row at all.

@@ -1,11 +1,13 @@
 /*
- * Writes one row into the out_table table with a parameterized MySQL insert and hands back the
- * result of the shared DBManager instance's ExecuteNonQuery. The caller supplies every column
- * except second_subject_name, which is looked up from the subject id when the insert is built, so
- * the stored name is whatever the lookup returned at that moment. The only method is marked
- * Obsolete, so any call to it produces a compiler warning.
+ * Writes one row, or a row and its counter row, into the out_table table with one parameterized
+ * MySQL insert and hands back the result of the shared DBManager instance's ExecuteNonQuery.
+ * second_subject_name is looked up from the subject id when the insert is built, so the stored
+ * name is whatever the lookup returned at that moment. The counter row repeats the caller's values
+ * for another subject with borrow and lend swapped. Add is marked Obsolete, so any call to it
+ * produces a compiler warning.
  */
 using System;
+using System.Collections.Generic;
 using Core.Framework;
 using System.Runtime.Remoting.Contexts;
 using MySql.Data.MySqlClient;
@@ -37,9 +39,34 @@
                               string createOperCode, DateTime createOperDate, decimal borrow, decimal lend, string memo,
                               DateTime lastCorrectDate)
         {
-            // Twelve columns and twelve ?-prefixed placeholders. Parameters are bound by name, so
-            // a column added here needs both a placeholder and a MySqlParameter of the same name
-            // in the array below.
+            return Insert(secondSubjectId, null, name, abstractMemo, accountNo, extend, createOperCode,
+                          createOperDate, borrow, lend, memo, lastCorrectDate);
+        }
+
+        /// <summary>
+        /// 一次插入两条数据：本方账目一条，对方账目一条，借方和贷方互换。其余参数与 Add 相同
+        /// </summary>
+        /// <param name="secondSubjectId">本方账目编号</param>
+        /// <param name="counterSubjectId">对方账目编号</param>
+        /// <param name="borrow">本方的借方，即对方的贷方</param>
+        /// <param name="lend">本方的贷方，即对方的借方</param>
+        /// <returns></returns>
+        public static int AddWithCounter(int secondSubjectId, int counterSubjectId, string name, string abstractMemo,
+                                         string accountNo, string extend, string createOperCode,
+                                         DateTime createOperDate, decimal borrow, decimal lend, string memo,
+                                         DateTime lastCorrectDate)
+        {
+            return Insert(secondSubjectId, counterSubjectId, name, abstractMemo, accountNo, extend, createOperCode,
+                          createOperDate, borrow, lend, memo, lastCorrectDate);
+        }
+
+        private static int Insert(int secondSubjectId, int? counterSubjectId, string name, string abstractMemo,
+                                  string accountNo, string extend, string createOperCode, DateTime createOperDate,
+                                  decimal borrow, decimal lend, string memo, DateTime lastCorrectDate)
+        {
+            // Twelve columns and twelve ?-prefixed placeholders per row. Parameters are bound by
+            // name, so a column added here needs a placeholder in both rows and a MySqlParameter
+            // of the same name in the list below.
             var sql = @"insert into out_table (
                             second_subject_id,
                             second_subject_name,
@@ -68,11 +95,20 @@
                             ?last_correct_date
                             )";
 
+            // The counter row shares the parameters of the first row. Only the subject differs, and
+            // borrow and lend trade places, so the two rows always balance.
+            if (counterSubjectId.HasValue)
+            {
+                sql += @",(?counter_subject_id, ?counter_subject_name, ?name, ?abstract_memo,
+                            ?account_no, ?extend, ?create_oper_code, ?create_oper_date,
+                            ?lend, ?borrow, ?memo, ?last_correct_date)";
+            }
+
             // second_subject_name does not come from the caller. It is resolved through
-            // SecondSubjectCtrl.GetSecondSubjectNameById while this array is built, so that lookup
+            // SecondSubjectCtrl.GetSecondSubjectNameById while this list is built, so that lookup
             // runs before the insert, and an exception thrown by the lookup stops the insert from
-            // being sent.
-            var param = new MySqlParameter[]{
+            // being sent. The counter subject's name is looked up below in the same way.
+            var param = new List<MySqlParameter>{
                 new MySqlParameter("?second_subject_id",secondSubjectId),
                 new MySqlParameter("?second_subject_name",SecondSubjectCtrl.GetSecondSubjectNameById(secondSubjectId)),
                 new MySqlParameter("?name",name),
@@ -86,8 +122,13 @@
                 new MySqlParameter("?memo",memo),
                 new MySqlParameter("?last_correct_date",lastCorrectDate)
             };
+            if (counterSubjectId.HasValue)
+            {
+                param.Add(new MySqlParameter("?counter_subject_id",counterSubjectId.Value));
+                param.Add(new MySqlParameter("?counter_subject_name",SecondSubjectCtrl.GetSecondSubjectNameById(counterSubjectId.Value)));
+            }
             // The value from ExecuteNonQuery is passed back to the caller unchanged.
-            return DBManager.Instance().ExecuteNonQuery(sql, param);
+            return DBManager.Instance().ExecuteNonQuery(sql, param.ToArray());
         }
     }
 }
